Blocking is currently an unlimited shield. As long as a fighter stays in the Blocking action, every hit except the Atata jangpung is cut to a tenth, plays no hit reaction and leaves its decision timer alone, no matter how many hits arrive. Holding block therefore beats any amount of pressure. Blocking should wear down under sustained attack. The hit that exhausts it should break through in full and stagger the fighter, and the guard should stay useless for a short while before it recovers. Players also need to see how much guard is left.

Right now `OnTriggerEnter` checks `this.currentAction == eDfActionType.Type_Blocking && apply == true` in two places. The first decides between showing the `eHitBlock` effect and running the damage-type hit animation. The second divides `d` by ten before it comes off `vital`. Nothing in between carries state from one blocked hit to the next. A fighter that blocks ten hits of 30 takes 3 from each and never staggers. Mana still grows by three times the reduced damage, so blocking even pays. That is the gap: block has a cost per hit but no limit over time.

I want a guard meter on `CharNav`. A blocked hit drains it by the damage the hit would have done. The hit that empties it breaks the guard. It is not blocked, so it lands at full `d`, and it forces the knockback stagger. For a fixed time after that, Blocking gives no protection. When the break ends, the meter refills completely. Outside a break, the meter refills gradually once the fighter has gone a short time without blocking a hit and is not currently blocking. It belongs in this class because blocking, damage and the hit reaction are all resolved here, and the energy bar drawing it mirrors also lives here.

I compute a local `blocked` once, right after the hit is pushed into `hitDictionary`. It is true only when the action is Blocking, `apply` is true and the guard is not broken. If so, I drain the guard by `d`. If that empties it, `blocked` flips to false and a separate `guardBreak` flag is set. Both later branches then test `blocked` instead of repeating the action check. The tenth-damage rule cannot drift away from the animation rule, and the breaking hit naturally falls through to full damage. The drain uses `d` after the level-gap scaling and before the division by ten. The meter therefore measures how hard the blocked attacks were, not the chip damage that got through.

For the stagger, the unblocked branch gains a first case. On `guardBreak` it calls `behavourAction(eDfActionType.Type_Hit2)`, shows `eHitBlock` to mark the broken guard, then shows `eHit2`. The damage-type chain follows as `else if`. I chose the knockback hit over keeping the attack's own damage type because a break should always feel the same. A Stand-type jab that breaks the guard should still visibly knock the fighter back. The price is that a Jump-type hit that breaks the guard does not apply the upward impulse. I accept that, since the break is the more important signal. `nextUpdateTime` is still set from the returned duration and the attack ball is still switched off, as for any unblocked hit.

Constants live on the class: a default cap of 100, a two-second break, a one-second regeneration delay and a rate of a quarter of `guardCap` per second. `guard` and `guardCap` are public fields initialised to the default cap. A fighter created without `Start` running, as a rule test might do by only setting `currentAction`, still begins with a full meter. `Start` replaces a non-positive `guardCap` with the default, fills `guard` to the cap and clears any break. It already overrides `autoPlay` in the same spirit. It also looks up an optional "guardBar" child next to "energyBar".

Regeneration runs in a new `updateGuard` called from `FixedUpdate` after the move and the turn. It does nothing while the fighter is dead, broken, or in the Blocking action. It also does nothing within `DEF_GUARD_REGEN_DELAY` of `lastGuardHitTime`. Otherwise it adds `guardCap * DEF_GUARD_REGEN_RATE * Time.deltaTime` and clamps at the cap. At a fixed step of 0.02 that is half a percent of the cap per step. A nearly empty meter refills in about four seconds.

Ending a break is the part I do not want to hang on `FixedUpdate`. `CharNavMy` overrides `FixedUpdate`, and it probably calls the base, but that still has to be checked. If it did not, a player whose guard broke would stay broken forever. So the expiry is lazy. A private `refreshGuardBreak` clears `guardBroken` and refills `guard` once `Time.time` reaches `guardBreakEndTime`. The public `isGuardBroken` calls it before answering, and both `updateGuard` and the hit path go through `isGuardBroken`. The worst case without base regeneration is that a subclass fighter only gets its guard back at the end of a break, never gradually. That degrades gracefully.

`consumeGuard` always stamps `lastGuardHitTime`, so even a zero-damage blocked hit postpones regeneration. With `amount` of 0 or less it returns false without draining, so such a hit is simply blocked. Otherwise it subtracts. If anything remains it returns false. If not, it clamps the meter to 0, sets `guardBroken`, sets the end time two seconds out and returns true.

A worked example with a full meter of 100 and a blocking fighter hit four times by 30-damage attacks of equal level: today each hit costs 3 vital, shows the block effect, leaves `nextUpdateTime` alone and adds 9 mana. Sixteen such hits cost 48 and the fighter never flinches. With the meter, the first three hits behave exactly as today and leave the guard at 70, 40 and 10. The fourth drives it to minus 20, so it is clamped to 0 and broken. That hit costs the full 30 vital, adds 90 mana, plays Hit2 and sets `nextUpdateTime` to its duration. For the next two seconds, further hits land unblocked even if the fighter is back in Blocking. On the first query after that, the guard reads 100 again.

A second example covers regeneration. If the guard sits at 40 and the fighter stops blocking, nothing happens for one second after the last blocked hit. After that it gains 0.5 per fixed step and reaches 100 after 120 steps, about 2.4 seconds. If the fighter goes back into Blocking at any point, regeneration pauses where it is.

The Atata case keeps its meaning. `apply` is false for it, so it is never blocked. Therefore it never drains the guard either, and it cannot be used to break one. Dead fighters still return at the top of `OnTriggerEnter`, so they never reach the guard logic.

The guard bar copies the energy bar rules: width 0.8 times `getGuardRate()`, the same negative-width fallback to 0.01, and y rotation cancelling the fighter's yaw. Guard 40 of 100 gives 0.32. A fighter without the child shows nothing, so existing prefabs keep working. `getGuardRate` returns 0 for a non-positive cap instead of dividing by it. `getGuard` and `getGuardRate` are public so a HUD can read the meter the way `MartialArtsSchoolShowdown` reads `getBurningState`.

The file header, the `Start` summary and the `FixedUpdate` summary each describe behaviour that changes, so they have to mention the guard. I also amend the in-function comments at both blocking branches. The remark that a blocked hit takes a tenth of the damage stays true, but it now needs a note that the breaking hit lands in full.

A test should pin down several things. Blocked hits below the cap still deal a tenth and leave `nextUpdateTime` unchanged, which keeps the existing blocking rule test valid. The hit that empties the meter deals full damage and leaves `isGuardBroken` true. A blocked hit during the break deals full damage. After `DEF_GUARD_BREAK_TIME` the meter reads `guardCap` again. An Atata hit never changes `guard`.

@@ -3,9 +3,13 @@
  * sets a timed move that updateAction, called from FixedUpdate, carries out. OnTriggerEnter
  * resolves incoming hits from another CharNav or a Jangpung. Damage is scaled by level gap and by
  * blocking, repeated attack ids are ignored through a ten-entry history, and a defeated team 1
- * fighter drops an item. Update finds the child objects it needs when they are still null and
- * keeps the name tag and energy bar turned against the fighter's own yaw. Target searches read
- * mass.unitList, and nextUpdateTime tells subclasses when the next decision may be made.
+ * fighter drops an item. Blocking is backed by a guard meter: each blocked hit drains it by the
+ * incoming damage, and the hit that empties it breaks the guard, landing in full with a knockback
+ * stagger. A broken guard gives no protection until its break time ends, when the meter refills;
+ * otherwise the meter recovers after a short pause without blocking. Update finds the child
+ * objects it needs when they are still null and keeps the name tag, energy bar and guard bar
+ * turned against the fighter's own yaw. Target searches read mass.unitList, and nextUpdateTime
+ * tells subclasses when the next decision may be made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +93,43 @@
 
     // 체력바
     private Transform trEnergyBar = null;
+
+    // 가드바
+    /// <summary>
+    /// Optional child named "guardBar". Fighters without it simply show no guard meter.
+    /// </summary>
+    private Transform trGuardBar = null;
+
+    /// <summary>
+    /// Guard meter defaults. A fresh guard absorbs DEF_DEFAULT_GUARD_CAP points of blocked damage
+    /// before it breaks. A broken guard stays down for DEF_GUARD_BREAK_TIME seconds. Outside a
+    /// break, the meter starts refilling DEF_GUARD_REGEN_DELAY seconds after the last blocked hit,
+    /// at DEF_GUARD_REGEN_RATE of guardCap per second, but never while the fighter is blocking.
+    /// </summary>
+    public const float DEF_DEFAULT_GUARD_CAP = 100f;
+    public const float DEF_GUARD_BREAK_TIME = 2f;
+    public const float DEF_GUARD_REGEN_DELAY = 1f;
+    public const float DEF_GUARD_REGEN_RATE = 0.25f;
+
+    /// <summary>
+    /// Current guard. Blocked hits subtract their damage from it; reaching 0 breaks the guard.
+    /// </summary>
+    public float guard = DEF_DEFAULT_GUARD_CAP;
+    /// <summary>
+    /// Ceiling for guard and divisor for the guard bar width. Start replaces a value of 0 or less
+    /// with DEF_DEFAULT_GUARD_CAP.
+    /// </summary>
+    public float guardCap = DEF_DEFAULT_GUARD_CAP;
+    /// <summary>
+    /// True from the hit that empties the guard until guardBreakEndTime has passed. While set,
+    /// the Blocking action neither reduces damage nor prevents the hit animation.
+    /// </summary>
+    private bool guardBroken = false;
+    private float guardBreakEndTime = 0f;
+    /// <summary>
+    /// Time of the last blocked hit. Regeneration waits DEF_GUARD_REGEN_DELAY seconds after it.
+    /// </summary>
+    private float lastGuardHitTime = -10f;
 
     // 효과음
     private List<AudioSource> aud0 = new List<AudioSource>();			// 사운드 출력 핸들러
@@ -133,7 +174,8 @@
     }
 	/// <summary>
 	/// Assigns the id, creates the audio sources and clips, sets autoPlay to true regardless of its
-	/// inspector value, shows the level on the name tag and finds the energy bar.
+	/// inspector value, shows the level on the name tag, finds the energy and guard bars and fills
+	/// the guard meter to guardCap with no break pending.
 	/// </summary>
 	public virtual void Start()
     {
@@ -152,6 +194,15 @@
             }
         }
         trEnergyBar = gameObject.transform.Find("energyBar");
+        trGuardBar = gameObject.transform.Find("guardBar");
+
+        // 가드 초기화
+        if (guardCap <= 0f) {
+            guardCap = DEF_DEFAULT_GUARD_CAP;
+        }
+        guard = guardCap;
+        guardBroken = false;
+        guardBreakEndTime = 0f;
     }
        
 	public virtual void Update () {
@@ -229,14 +280,34 @@
             trR.y = r.y * -1;
             trEnergyBar.localEulerAngles = trR;
         }
+
+        // The guard bar follows the energy bar's rules: 0.8 times the guard ratio, turned against
+        // the fighter's yaw. For example, guard 40 of cap 100 gives 0.32.
+        if (trGuardBar != null) {
+            Vector3 gSc = trGuardBar.localScale;
+            Vector3 gR = trGuardBar.localEulerAngles;
+            Vector3 r = this.transform.localEulerAngles;
+            float guardRate = getGuardRate();
+
+            gSc.x = 0.8f * guardRate;
+            if (gSc.x < 0f) {
+                gSc.x = 0.01f;
+            }
+
+            trGuardBar.localScale = gSc;
+
+            gR.y = r.y * -1;
+            trGuardBar.localEulerAngles = gR;
+        }
 	}
 
 	/// <summary>
-	/// Advances the timed move first, then the idle turn.
+	/// Advances the timed move first, then the idle turn, then the guard meter.
 	/// </summary>
 	public virtual void FixedUpdate() {
 		updateAction();
 		updateLookDirection();
+		updateGuard();
 	}
 
     /// <summary>
@@ -402,6 +473,64 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Ends an expired guard break and otherwise refills the guard once DEF_GUARD_REGEN_DELAY
+    /// seconds have passed since the last blocked hit, as long as the fighter is alive and not
+    /// blocking. At deltaTime 0.02 and the default rate, each step adds half a percent of
+    /// guardCap, so a nearly empty meter refills in about 4 seconds.
+    /// </summary>
+    private void updateGuard() {
+        if (vital <= 0) {
+            return;
+        }
+        if (isGuardBroken()) {
+            return;
+        }
+        if (currentAction == eDfActionType.Type_Blocking) {
+            return;
+        }
+        if (Time.time < lastGuardHitTime + DEF_GUARD_REGEN_DELAY) {
+            return;
+        }
+        if (guard < guardCap) {
+            guard += guardCap * DEF_GUARD_REGEN_RATE * Time.deltaTime;
+            if (guard > guardCap) {
+                guard = guardCap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears a guard break whose time has passed and refills the meter. It runs from every guard
+    /// query, so a break ends even when a subclass does not advance the base FixedUpdate.
+    /// </summary>
+    private void refreshGuardBreak() {
+        if (guardBroken && Time.time >= guardBreakEndTime) {
+            guardBroken = false;
+            guard = guardCap;
+        }
+    }
+
+    /// <summary>
+    /// Drains the guard by a blocked hit's damage and restarts the regeneration delay. Returns
+    /// true when this hit empties the guard, which then stays broken for DEF_GUARD_BREAK_TIME
+    /// seconds. For example, guard 10 hit by 30 drops to 0 and breaks; guard 70 hit by 30 keeps 40.
+    /// </summary>
+    private bool consumeGuard(float amount) {
+        lastGuardHitTime = Time.time;
+        if (amount <= 0f) {
+            return false;
+        }
+        guard -= amount;
+        if (guard > 0f) {
+            return false;
+        }
+        guard = 0f;
+        guardBroken = true;
+        guardBreakEndTime = Time.time + DEF_GUARD_BREAK_TIME;
+        return true;
     }
 
     void OnTriggerEnter(Collider col) {
@@ -501,16 +630,34 @@
 
                 hitDictionary[0] = attackId;
 
+                // A hit counts as blocked while the Blocking action runs, the attack is not an
+                // Atata jangpung and the guard is not broken. A blocked hit drains the guard by
+                // its damage; the hit that empties the guard breaks it and lands unblocked.
+                bool blocked = false;
+                bool guardBreak = false;
+                if (this.currentAction == eDfActionType.Type_Blocking && apply == true && !isGuardBroken()) {
+                    blocked = true;
+                    if (consumeGuard(d)) {
+                        blocked = false;
+                        guardBreak = true;
+                    }
+                }
+
                 // A blocked hit only shows the block effect. No hit animation plays and
                 // nextUpdateTime is left as is.
-                if (this.currentAction == eDfActionType.Type_Blocking && apply == true) {
+                if (blocked) {
 					effectMgr.showEffectHit(effectType.eHitBlock, transform.position);
 				} else {
 					// HIT 동작
 					float duration = 0f;
-					// A damage type not listed here leaves duration at 0, so nextUpdateTime
-					// becomes the current time.
-					if (damageType == eDamageType.Type_Stand) {
+					// A guard break always staggers with the knockback hit, whatever the damage
+					// type. Otherwise a damage type not listed here leaves duration at 0, so
+					// nextUpdateTime becomes the current time.
+					if (guardBreak) {
+						duration = behavourAction(eDfActionType.Type_Hit2);
+						effectMgr.showEffectHit(effectType.eHitBlock, transform.position);
+						effectMgr.showEffectHit(effectType.eHit2, transform.position);
+					} else if (damageType == eDamageType.Type_Stand) {
 						duration = behavourAction(eDfActionType.Type_Hit0);
 						effectMgr.showEffectHit(effectType.eHit1, transform.position);
 					} else if (damageType == eDamageType.Type_Basic) {
@@ -539,8 +686,9 @@
                 
                 /* vital 계산 */
                 if (d > 0f) {
-                    if (this.currentAction == eDfActionType.Type_Blocking && apply == true) {
+                    if (blocked) {
 						// A blocked hit takes a tenth of the damage, for example 30 becomes 3.
+						// The hit that breaks the guard is not blocked and lands in full.
 						d = d / 10f;
 					}
                     vital = vital - d;
@@ -927,6 +1075,32 @@
         return isBurning;
     }
 
+    /// <summary>
+    /// Current guard, after ending any break whose time has passed.
+    /// </summary>
+    public float getGuard() {
+        refreshGuardBreak();
+        return guard;
+    }
+
+    /// <summary>
+    /// Guard as a share of guardCap, from 0 to 1. A cap of 0 or less gives 0.
+    /// </summary>
+    public float getGuardRate() {
+        if (guardCap <= 0f) {
+            return 0f;
+        }
+        return getGuard() / guardCap;
+    }
+
+    /// <summary>
+    /// True while the guard is broken. Blocking gives no protection during that time.
+    /// </summary>
+    public bool isGuardBroken() {
+        refreshGuardBreak();
+        return guardBroken;
+    }
+
     public void setNextCharHoldTime(float t) {
         nextUnitHoldTime = t;
     }
